The tab-strip close/restore test does not prove what its name claims. It never checks which window the close removed, or that the window left behind is still maximised. The final Restore assertion would also pass if that window were already in the normal state. The test should pin down that the active window is the one closed, and that the remaining one inherits the maximised state before Restore takes it back.

The test adds a second MDI child, maximises both, and then fires `OnMdiButtonClick` with `CaptionButton.Close`. After that it checks only three things: one child is left, the tab strip's close button is disabled, and after `CaptionButton.Restore` the survivor's `WindowState` is `Normal`.

None of these touches the claim in the test's name, that the window left "follows" the maximised state. If the close somehow dropped the maximised state, the survivor would already be `Normal` and the final assertion would still hold. Nor does anything check that the close hit the active window rather than some other child. The Restore step can therefore pass without doing anything.

My plan has two parts. Before the close, I record `main.ActiveMdiChild` as the window expected to go, and assert it is not null. I also record the other child through `MdiChildren.Single`, using the System.Linq that is already imported. After the close, I assert three things:
- the closed form is absent from `MdiChildren`;
- the single remaining child is the recorded other one, and it is now `ActiveMdiChild`;
- its `WindowState` is still `Maximized`.

That last check is what makes the later Restore meaningful, because it now has to move the window from `Maximized` to `Normal`. I thought about just inserting a `Maximized` assertion on `MdiChildren[0]`. Holding the two references is better because it also catches the case where the wrong window was closed. `OnMdiButtonClick` probably acts on the active child, which is what the recorded reference expresses.

The Restore call is currently followed directly by the assertion, with no `WaitIdle`. The file's header says every step is followed by `WaitIdle` so the windows finish rebuilding before anything is checked. If the handler posts any layout work, reading `WindowState` immediately can race with it. I add `Program.WaitIdle(main)` after Restore and assert against the recorded survivor instead of re-indexing `MdiChildren`. All the existing checks stay as they are: `Assert.Single`, the disabled `clsbtn`, and the `Normal` result.

Here is how the two versions differ on example outcomes.
- Suppose closing from the tab strip left the survivor in `Normal`. Today the test passes: Single holds, the button is disabled, and Restore leaves `Normal`. Under the new lines it fails at the `Maximized` assertion.
- Suppose the close removed the inactive child instead. Today it also passes. Under the new lines `Assert.DoesNotContain(closing, main.MdiChildren)` fails.

In the correct case the survivor reads `Maximized` after the close and `Normal` after Restore, so both versions pass. One edge case is that `ActiveMdiChild` could be null if activation has not happened. The `WaitIdle` after maximising should settle it, and the `NotNull` assertion makes that failure explicit rather than a confusing mismatch later. Comparing the disposed closed form by reference is safe, since `DoesNotContain` only uses equality.

@@ -78,6 +78,10 @@
                     f.WindowState = FormWindowState.Maximized;
                 Program.WaitIdle(main);
 
+                // The close acts on the active window; the other one is the one expected to stay.
+                Form closing = main.ActiveMdiChild;
+                Assert.NotNull(closing);
+                Form other = main.MdiChildren.Single(f => f != closing);
                 Program.Call(main, "OnMdiButtonClick", CaptionButton.Close);
                 Program.WaitIdle(main);
                 Assert.Single(main.MdiChildren);
@@ -85,10 +89,18 @@
                 // With one window left, the tab strip's close button is disabled.
                 Assert.False(Program.Field<MdiButton>(buttons, "clsbtn").Enabled);
 
+                // The active window is the one that went, and the one left is now active and still
+                // maximised, so the restore below really has a maximised state to undo.
+                Assert.DoesNotContain(closing, main.MdiChildren);
+                Assert.Same(other, main.MdiChildren[0]);
+                Assert.Same(other, main.ActiveMdiChild);
+                Assert.Equal(FormWindowState.Maximized, other.WindowState);
+
                 // Restore still acts on the remaining window and takes it out of the maximised
                 // state.
                 Program.Call(main, "OnMdiButtonClick", CaptionButton.Restore);
-                Assert.Equal(FormWindowState.Normal, main.MdiChildren[0].WindowState);
+                Program.WaitIdle(main);
+                Assert.Equal(FormWindowState.Normal, other.WindowState);
             }
             finally
             {
